An explosion currently reaches through walls. Every rigidbody and ignitable whose collider lies inside the range sphere gets pushed and lit, even when a bunker wall, a crate or the ground stands between it and the blast. Fireworks hidden behind cover therefore go off just as if they were in the open.

Designers should be able to switch on, per explosion, a requirement that targets be in line of sight. They should also be able to pick which layers count as cover. Explosions that leave the option off must behave exactly as they do today.

Today `ApplyForcesWithinRange` calls `Physics.OverlapSphere(position, _range)` and treats every collider it returns the same way. A collider's attached rigidbody gets one `MessengerEventApplyExplosionForce`. An `IIgnitable` on the collider's GameObject gets one `MessengerEventApplyIgnitableForce`. Two hash sets stop duplicate messages. Nothing asks whether the path from the blast centre to the target is clear, so the sphere behaves as if it were empty space. The listeners apply the forces, and they cannot tell a blocked target from an exposed one, because the messages carry only the target, the force, the position, the range, the upwards modifier and the force mode.

The right place to decide is this class. It knows the origin and the collider that was found, and it broadcasts the messages. So I add two serialized options. `_requireLineOfSight` defaults to false. `_obstacleLayers` is a LayerMask that defaults to `Physics.DefaultRaycastLayers`, so that ordinary scenery counts as cover unless the designer narrows it. With the flag off, every collider is treated as visible and the output is unchanged.

For the check itself I cast a ray from the explosion position to the centre of the target collider's bounds, using `target.bounds.center`. I use the bounds and not `Collider.ClosestPoint`, because `ClosestPoint` only supports primitive and convex mesh colliders, while bounds exist for every collider. I use `Physics.RaycastAll`, not a single `Raycast` or `Linecast`, because the first hit is very often the target itself or another collider of the same rigidbody, and those must not count as blockers. The loop skips those hits and fails on the first remaining one. The raycast ignores triggers with `QueryTriggerInteraction.Ignore`, so trigger volumes never count as cover.

Colliders that belong to the exploding object also must not block its own blast. A raycast does not report a collider it starts inside, so a body that contains the explosion point is already ignored. A child collider that does not contain the origin could still be hit, though. So I also skip any hit whose transform `IsChildOf(transform)`. I deliberately do not skip the whole `transform.root` hierarchy. Scenes may group unrelated objects under one root, and skipping the root would make real cover invisible.

The subtle part is how the check interacts with the hash sets. The current code adds to the set in the same condition that broadcasts. If I simply put the line-of-sight test after that, a blocked collider would claim its rigidbody, and a second, exposed collider of the same rigidbody would then be skipped. So the loop now first works out whether this collider would contribute anything new, using `Contains` on both sets. If it would not, the loop moves on without casting a ray, which also saves rays for compound bodies. Only after the collider passes the sight check are the rigidbody and the ignitable added and broadcast. A blocked collider claims nothing.

I keep the order of messages. For a collider that contributes both, the force message still goes before the ignition message, and colliders are still processed in `OverlapSphere` order. The `GetComponent<IIgnitable>()` lookup moves before the force broadcast, but it has no side effects. With `_requireLineOfSight` false, `IsInLineOfSight` returns true at once. The contributes test is then exactly the old `Add`-returns-true condition split in two, so the same messages come out in the same order.

Here is an example. Say the explosion is at the origin and an ignitable crate is at (5, 0, 0) with its own collider, behind a wall on the Default layer at x = 2.5. With the present lines, or with the flag off, the crate's collider is in the sphere of range 10 and gets an ignition message with force 500. With the flag on, the ray from the origin toward (5, 0, 0) with length 5 hits the wall at distance 2.5. The wall is not the crate, not on the crate's rigidbody and not a child of the explosion, so the check fails and no message is sent. If the wall's layer is removed from `_obstacleLayers`, the ray passes through it and the crate ignites as before.

Here is a second example, a rigidbody with two box colliders. One is hidden behind a pillar and comes first from the overlap. The other is exposed. With the flag on, the first collider fails the check and the rigidbody is not yet in the set. The second passes, and exactly one force message goes out. Under the naive ordering it would have been lost.

There are two edge cases. When the bounds centre coincides with the origin, the distance is at most `Mathf.Epsilon` and I treat the target as visible instead of normalising a zero vector. A large target whose bounds centre sits behind cover while part of it is exposed will count as blocked. That is an accepted approximation of a single-ray test, and the tooltip and summary say the check goes to the centre. The `IsExploding`, timing, effect and sound logic is untouched, so the callers that wait on `IsExploding` are unaffected.

I also update the file header and the class summary so that they mention the option. I add a comment explaining why a blocked collider claims nothing. The existing comment about ignitables needing a collider on their own GameObject moves with the lookup and stays true.

A play-mode test should pin down four things. With the flag off, a target behind a wall still receives both messages. With the flag on, it receives neither, while an exposed target in the same blast does. A wall whose layer is outside `_obstacleLayers` does not block. A rigidbody with one hidden and one exposed collider gets exactly one force message. A fifth check should confirm that a collider parented under the explosion does not block targets behind it.

@@ -2,8 +2,9 @@
  * Detonates an explosion, at most once per running duration. Explode records when the explosion
  * ends, plays the optional effect and broadcasts the optional sound. It then gathers the colliders
  * in a sphere of _range and broadcasts one explosion-force message per distinct rigidbody and one
- * ignition message per distinct ignitable. Nothing is pushed or lit here; the listeners of those
- * messages do that. BaseFireworkBehavior waits on IsExploding.
+ * ignition message per distinct ignitable. With _requireLineOfSight, colliders whose bounds centre
+ * is hidden behind an obstacle on _obstacleLayers are skipped. Nothing is pushed or lit here; the
+ * listeners of those messages do that. BaseFireworkBehavior waits on IsExploding.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -13,7 +14,7 @@
 namespace FireworksMania.Core.Behaviors.Fireworks.Parts
 {
     /// <summary>
-    /// Pushes rigidbodies and ignites ignitables within range, the forces themselves are applied by the FireworksManager
+    /// Pushes rigidbodies and ignites ignitables within range (optionally only those in line of sight), the forces themselves are applied by the FireworksManager
     /// </summary>
     public class ExplosionBehavior : MonoBehaviour
     {
@@ -27,6 +28,10 @@
         private ForceMode _forceMode = ForceMode.Impulse;
         [SerializeField, Tooltip("Ignition force applied to every ignitable within range")]
         private float _ignitionForce = 500f;
+        [SerializeField, Tooltip("Only affect objects with no obstacle between the explosion and the centre of their collider")]
+        private bool _requireLineOfSight = false;
+        [SerializeField, Tooltip("Layers that block the explosion when line of sight is required")]
+        private LayerMask _obstacleLayers = Physics.DefaultRaycastLayers;
         [SerializeField, Tooltip("Seconds the explosion lasts, e.g. for its effect to finish")]
         private float _duration = 3f;
         [SerializeField]
@@ -80,19 +85,71 @@
             foreach (var collider in Physics.OverlapSphere(position, _range))
             {
                 var rigidbody = collider.attachedRigidbody;
-                if (rigidbody != null && rigidbodies.Add(rigidbody))
+                // Looked up on the collider's own GameObject only, so an ignitable needs a
+                // collider on that same object to be reached.
+                var ignitable = collider.GetComponent<IIgnitable>();
+
+                var pushesRigidbody = rigidbody != null && !rigidbodies.Contains(rigidbody);
+                var ignitesIgnitable = ignitable != null && !ignitables.Contains(ignitable);
+                if (!pushesRigidbody && !ignitesIgnitable)
                 {
+                    continue;
+                }
+
+                // A blocked collider claims nothing, so another collider of the same rigidbody or
+                // ignitable can still be reached.
+                if (!IsInLineOfSight(position, collider))
+                {
+                    continue;
+                }
+
+                if (pushesRigidbody)
+                {
+                    rigidbodies.Add(rigidbody);
                     Messenger.Broadcast(new MessengerEventApplyExplosionForce(rigidbody, _explosionForce, position, _range, _upwardsModifier, _forceMode));
                 }
 
-                // Looked up on the collider's own GameObject only, so an ignitable needs a
-                // collider on that same object to be reached.
-                var ignitable = collider.GetComponent<IIgnitable>();
-                if (ignitable != null && ignitables.Add(ignitable))
+                if (ignitesIgnitable)
                 {
+                    ignitables.Add(ignitable);
                     Messenger.Broadcast(new MessengerEventApplyIgnitableForce(ignitable, _ignitionForce));
                 }
             }
         }
+
+        /// <summary>
+        /// True when line of sight is not required, or when nothing on _obstacleLayers lies between
+        /// the explosion and the centre of the target's bounds. The target itself, other colliders
+        /// of its rigidbody and colliders within this explosion's own hierarchy never block.
+        /// </summary>
+        private bool IsInLineOfSight(Vector3 origin, Collider target)
+        {
+            if (!_requireLineOfSight)
+            {
+                return true;
+            }
+
+            var toTarget = target.bounds.center - origin;
+            var distance = toTarget.magnitude;
+            if (distance <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            var targetRigidbody = target.attachedRigidbody;
+            foreach (var hit in Physics.RaycastAll(origin, toTarget / distance, distance, _obstacleLayers, QueryTriggerInteraction.Ignore))
+            {
+                if (hit.collider == target
+                    || (targetRigidbody != null && hit.rigidbody == targetRigidbody)
+                    || hit.collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
     }
 }
